A child block can be added to or inserted into an element block, but there is no matching way to take one out. A detached child keeps its old parent's id text in its formula field, which is then serialized. Support removal that leaves no stale parent reference.

InsertChild does two things: it stamps this block's id text into the child's formula through SetFormula, and it puts the child into items. According to the header comment, AddChild stamps the child in the same way, and Process later writes the field. Nothing pairs with that stamp. Code that drops a child from the list by other means must also know to reset the formula, otherwise the child still points at a parent that no longer lists it.

I want the removal to live next to InsertChild, because this class sets the link and should also undo it. RemoveChild looks the child up with IndexOf, removes that entry and returns true, or returns false and changes nothing when the child is not in the list. Clearing the formula unconditionally would be simpler, but it is wrong when a child moves between parents. ContainerNode also has an AddChild that stamps its own id text, so a block may already belong to another parent by the time the old one lets go of it. I therefore clear the formula only if it still equals this block's id text.

Take a parent with id text "P1" and a child C. After InsertChild(0, C), the formula of C is "P1", and today no call here takes that back. With the new method, RemoveChild(C) returns true and the formula becomes null. If C is first added to a parent "P2", its formula is "P2", and calling RemoveChild(C) on "P1" removes the entry but keeps "P2". The list also accepts the same child twice. In that case one call removes the first entry, and the formula stays until the last entry is gone.

A null formula is probably also what a block that was never attached has, so the writer should already cope with it, but that is worth checking. NodeList2 derives from this class and calls AddChild and InsertChild, which keep their behaviour. Tests should pin down the plain removal, the moved child, the duplicate entry and the false result for an unknown child.

@@ -4,7 +4,8 @@
  * first, including a bracketed list of its items' identifiers. Only after that record is closed
  * does it call Process on each identified item, so children are emitted after their parent rather
  * than inside it. Adding a child block through AddChild or InsertChild stamps the parent's id text
- * into the child's formula field, which Process later writes.
+ * into the child's formula field, which Process later writes. RemoveChild takes a child block out
+ * again and clears that field if it still holds this parent's id text.
  */
 using System.Collections;
 using System.Text;
@@ -90,6 +91,23 @@
         items.Insert(index, child);
     }
 
+    public bool RemoveChild(ElementBlock child)
+    {
+        int index = items.IndexOf(child);
+        if (index < 0)
+        {
+            return false;
+        }
+        items.RemoveAt(index);
+        // A formula that was set since by another parent is kept, and so is this block's own id
+        // text while the child is still listed a second time.
+        if (!items.Contains(child) && child.GetFormula() == GetIdText())
+        {
+            child.SetFormula(null);
+        }
+        return true;
+    }
+
     public int AddText(int value)
     {
         return items.Add(value.ToString());
